Compressing a whole folder is much less capable than compressing a list of images. CompressImagesInFolder returns nothing, recompresses every file on each run, ignores cancellation tokens and reports no progress. A folder run should return one summary for the whole tree, and its input should accept the same optional CacheFolderPath, CancellationToken and OneImageProcessedLog as the list input. Progress must keep counting across subfolders instead of restarting. If the cache folder is a subfolder inside the tree, it must be neither walked nor counted. Callers that set none of these must get the same compression as today.

CompressImagesInFolder is a thin recursive wrapper. It collects the non-hidden, non-system files of one folder, hands them to CompressImages, then calls itself for each non-hidden, non-system subfolder. The input it builds for CompressImages carries the file list, Lossy, Message, ThrowExceptions, Cancelable and the tools folder. The comment above that call says outright that CacheFolderPath, CancellationToken and the progress callback stay unset, so nothing is cached or reported per image.

The second gap is the outcome. The method is void and the value of the CompressImages call is dropped on the floor, once per folder. A caller cannot tell whether anything was compressed, let alone how many files were visited. I know that the publishing code compresses through a list, points it at a dedicated cache directory and reads DidCompress afterwards, so these facilities are useful in practice. They are simply out of reach for anyone who starts from a folder.

The cause is that ImageInFolderCompressorInput has no properties for these settings, so there is nothing to forward. Adding the three properties under the names the list input already uses is the obvious start. All three are optional: a null cache folder, a default token that never cancels and a null callback describe exactly what the wrapper passes today, so existing callers keep their behaviour.

Forwarding alone is not enough for progress. CompressImages reports a count within its own list, and the wrapper calls it once per folder. Take a root with three files and two subfolders holding two files and one file. Today no number is reported at all. With plain forwarding the callback would receive 1, 2, 3, then 1, 2, then 1, which is useless for a progress display. What I want is 1, 2, 3, 4, 5, 6.

So the recursion needs a counter that survives from one folder to the next. I do not want that on the public input, because it is internal state and callers could set it by mistake. I move the recursion into a private compressFolder that takes the shared input, the current folder and the counter by reference. The public method keeps its argument checks and starts the counter at zero. A lambda cannot capture a ref parameter, so each level copies the current value into a local, and the callback adds that local to the number it gets from CompressImages.

I could derive the offset from ProcessedImageCount of the accumulated result instead. I prefer to advance the counter by the number of files in the list. That ties progress to what was actually handed over, and it does not depend on what the step that processes a single file puts into its own result.

With a private recursive method there is also no reason to build a fresh ImageInFolderCompressorInput for every subfolder. That copying is the spot where a newly added setting is most easily forgotten, and forgetting one would mean that the cache or the token works in the root folder only. Passing the same input object down removes the risk. The class comment that says each recursion level builds its own instance then becomes false, so it has to change too.

For the summary, I keep the result of the current folder and fold each subfolder into it with the existing Add extension. The return type changes from void to ImageCompressionResult. Ordinary call statements compile unchanged, but assemblies that call the method need a rebuild, and a place that passes the method itself as an Action would stop compiling. I consider that unlikely, yet it still has to be checked across the solution. The alternative, a second method with nearly the same name, would leave two entry points for one job.

The summary inherits one trait of the folder walk: the pattern "*.*" brings non-image files along, and the present comment says they are counted as unsupported. A folder with one JPEG and two text files therefore yields a processed count of three, provided the JPEG counts as one. I leave that alone, because the same files drive the progress numbers, and state it in the method's comment so nobody reads the count as a number of images.

Cancellation needs a little more than forwarding. CompressImages presumably looks at the token around each file, so a long stretch of folders without files would never reach a check. I therefore check the token on entry to every folder as well. I do not add a similar check for Cancelable there: it would make a run over empty folders throw where it returns today, and that is not part of this need.

When a run is cancelled, the exception leaves the method and no summary comes back. I considered returning a partial result, but then a caller could mistake an interrupted run for a complete one. The callback has already told the caller how far it got, and with a cache folder the files that were compressed should already have their receipts, so the next run can pick up from there.

The cache brings one trap of its own. A natural place for it is below the output folder that is being compressed. Suppose the tree is out, with ten images directly in it, and the cache is out/cache holding ten receipts. If the walk entered that folder, the count would climb to twenty, and every later run would walk its own bookkeeping. I skip a subfolder whose full path equals the cache folder, so the count stays at ten. The comparison ignores letter case and a trailing separator, since a DirectoryInfo built from "out/cache/" can keep that separator in FullName. With no cache folder the comparison is always false and the walk is the same as today.

The skip applies to subfolders only. If someone uses the root folder itself as the cache, the receipts lie among the images and are counted as unsupported files; refusing to walk the root would mean compressing nothing, which is worse. Another cost I accept is that each folder's CompressImages call sets up the cache separately, which probably means reading the tools folder again each time. Next to running external tools on images that should be small, and it keeps CompressImages untouched.

Tests should pin down the visible contract. A nested tree should report a strictly increasing sequence from 1 to the total number of visited files, with no restart at a folder boundary. The returned count should cover all folders, and DidCompress should be true when only a file in a subfolder was compressed. A second run with a cache should leave unchanged files alone. A cache folder placed inside the tree, given with and without a trailing separator, should not affect the count. A token that is already cancelled should throw even for a tree without files, and a run with none of the new settings should compress the same files in the same order as before.

@@ -5,8 +5,9 @@
  * matches their current bytes, checks magic bytes and leaves animated WebP alone, then hands the
  * rest to CoreSingleFileProcessor. When that step succeeds, ImageCompressionCache stores a receipt
  * with a profile hash and the hash of the file as it now is, so a later run over identical bytes
- * and tooling skips it. CompressImagesInFolder recurses through non-hidden, non-system folders and
- * feeds the files of each folder to CompressImages.
+ * and tooling skips it. CompressImagesInFolder recurses through non-hidden, non-system folders,
+ * feeds the files of each folder to CompressImages and sums the folders into one result. It takes
+ * the same optional cache, token and progress callback, and does not descend into the cache folder.
  */
 using System;
 using System.Collections.Generic;
@@ -315,55 +316,96 @@
         }
 
         /// <summary>
-        /// Recurses depth first: the files of the current folder are compressed before any
-        /// subfolder is entered. Hidden and system entries are skipped at every level, and the
-        /// result of each CompressImages call is not returned.
-        /// </summary>
-        public static void CompressImagesInFolder(ImageInFolderCompressorInput input)
+        /// Compresses the images of a whole folder tree and returns one result summed over all
+        /// visited folders. Non-image files are visited too, so they are part of
+        /// ProcessedImageCount. A cancellation leaves through an exception without a result; files
+        /// already handled stay changed.
+        /// </summary>
+        public static ImageCompressionResult CompressImagesInFolder(ImageInFolderCompressorInput input)
         {
             ArgumentNullException.ThrowIfNull(input, nameof(input));
             ArgumentNullException.ThrowIfNull(input.FolderPath, nameof(input.FolderPath));
             ArgumentNullException.ThrowIfNull(input.ToolsFolderPath, nameof(input.ToolsFolderPath));
 
+            var processedCount = 0;
+            return compressFolder(input, input.FolderPath, ref processedCount);
+        }
+
+        /// <summary>
+        /// Recurses depth first: the files of the current folder are compressed before any
+        /// subfolder is entered. Hidden and system entries are skipped at every level, and so is
+        /// the cache folder. All levels share one input; processedCount is the number of files
+        /// handled so far in the whole tree.
+        /// </summary>
+        private static ImageCompressionResult compressFolder(
+            ImageInFolderCompressorInput input,
+            DirectoryInfo folder,
+            ref int processedCount)
+        {
+            // CompressImages checks the token per file only, so folders without any files need
+            // a check of their own.
+            input.CancellationToken.ThrowIfCancellationRequested();
+
             // The pattern matches every file, so non-image files reach CompressImages and are
             // counted there as unsupported.
-            var filesInFolder = input.FolderPath.SafeGetFiles("*.*");
+            var filesInFolder = folder.SafeGetFiles("*.*");
 
             var fileInfos = filesInFolder
                 .Where(file => !file.Attributes.HasFlag(FileAttributes.Hidden))
                 .Where(file => !file.Attributes.HasFlag(FileAttributes.System));
 
-            // Lossy, Cancelable and the tools folder are passed down unchanged; CacheFolderPath,
-            // CancellationToken and the progress callback stay unset in this input, so nothing is
-            // cached or reported per image.
-            CompressImages(new ImageCompressorInput
-            {
-                ImageFilePaths = fileInfos.ToList(),
+            var files = fileInfos.ToList();
+
+            // A lambda cannot capture a ref parameter, so the callback below uses this copy.
+            var processedBefore = processedCount;
+
+            // All settings are passed down unchanged except the progress callback: CompressImages
+            // counts from 1 for every list, so the files of earlier folders are added on top.
+            var result = CompressImages(new ImageCompressorInput
+            {
+                ImageFilePaths = files,
                 Lossy = input.Lossy,
                 Message = input.Message,
                 ThrowExceptions = input.ThrowExceptions,
                 Cancelable = input.Cancelable,
-                ToolsFolderPath = input.ToolsFolderPath
+                ToolsFolderPath = input.ToolsFolderPath,
+                CacheFolderPath = input.CacheFolderPath,
+                CancellationToken = input.CancellationToken,
+                OneImageProcessedLog = count => input.OneImageProcessedLog?.Invoke(processedBefore + count)
             });
 
-            var directories = input.FolderPath.SafeGetDirectories();
+            processedCount += files.Count;
+
+            var directories = folder.SafeGetDirectories();
             foreach (var directory in directories)
             {
                 if (!directory.Attributes.HasFlag(FileAttributes.Hidden) &&
-                    !directory.Attributes.HasFlag(FileAttributes.System))
+                    !directory.Attributes.HasFlag(FileAttributes.System) &&
+                    !isCacheFolder(directory, input.CacheFolderPath))
                 {
-                    // Each subfolder gets a new input carrying the same settings.
-                    CompressImagesInFolder(new ImageInFolderCompressorInput
-                    {
-                        FolderPath = directory,
-                        ThrowExceptions = input.ThrowExceptions,
-                        Cancelable = input.Cancelable,
-                        Lossy = input.Lossy,
-                        Message = input.Message,
-                        ToolsFolderPath = input.ToolsFolderPath
-                    });
+                    result = result.Add(compressFolder(input, directory, ref processedCount));
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True if folder is the receipt folder of the current run, which may lie inside the
+        /// compressed tree. Letter case and a trailing separator are ignored; without a cache
+        /// folder the answer is always false.
+        /// </summary>
+        private static bool isCacheFolder(DirectoryInfo folder, DirectoryInfo cacheFolder)
+        {
+            if (cacheFolder is null)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                Path.TrimEndingDirectorySeparator(folder.FullName),
+                Path.TrimEndingDirectorySeparator(cacheFolder.FullName),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -404,11 +446,27 @@
     }
 
     /// <summary>
-    /// Settings for CompressImagesInFolder; each recursion level builds its own instance.
+    /// Settings for CompressImagesInFolder; one instance serves the whole folder tree. FolderPath
+    /// and ToolsFolderPath are required.
     /// </summary>
     public sealed class ImageInFolderCompressorInput
     {
         public DirectoryInfo FolderPath { get; set; }
+        /// <summary>
+        /// Optional folder for the receipts of already optimized files, as in
+        /// ImageCompressorInput. It may be a subfolder of FolderPath; it is then left out of the
+        /// run.
+        /// </summary>
+        public DirectoryInfo CacheFolderPath { get; set; }
+        /// <summary>
+        /// Checked on entering each folder and before each file; the default token never cancels.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
+        /// <summary>
+        /// Called after each file with the number of files handled so far in the whole tree; the
+        /// number does not restart in subfolders.
+        /// </summary>
+        public Action<int> OneImageProcessedLog { get; set; }
         public StringBuilder Message { get; set; }
         public bool Lossy { get; set; }
         public bool ThrowExceptions { get; set; }
